Group results can go stale against the background. Some actions on the plate form refresh the background delta without redoing the group calculations, some do the reverse, and auto-fill does neither. This affects editing a well value, setting or clearing threshold outliers, applying preferences, loading a template and confirming auto-fill. After each of these, the group values should be computed from the current background delta and the grid should show them. Setting or clearing outliers and accepting a template should also flag the form for recalculation, as the other data changes already do. Cancelling the template dialog must not set that flag.

The background toggle already does the right thing. It sets mExApp.UseBackground, calls CalculateBackgroundDelta with m_Prefs, then calls DoGroupCalculations with the button's Down state, updates the grid and sets the calc flag. The order matters because the group calculations are meant to work from the delta, so the delta has to be current first. The other handlers that change the same inputs each carry only part of that sequence.

prefDlg_OnApply reloads the preferences and recomputes the delta, then updates the grid and the data table. It never calls DoGroupCalculations, so the delta belongs to the new preferences while the group values still belong to the old ones. prefDlg_OnSet has the opposite gap: after the outliers are set or cleared it redoes the groups but leaves the delta alone, and it does not set the calc flag either. An outlier in a background well probably shifts the background itself, so group values computed there can rest on a delta that still counts the excluded reading.

The template handler is the clearest case of wrong order. ApplyGrpToGUI finishes with DoGroupCalculations, and at that moment the delta is whatever was computed before the template changed the layout. The handler then recomputes the delta at its very end and goes straight to UpdateGrid, with no group calculation after it. The two sets of numbers are therefore taken from different states of the plate, and the handler's closing lines do not set the calc flag.

A small example shows the effect, assuming the delta is a plain average that is subtracted from the reading. Say the delta before loading is 20, the template makes wells reading 50 the background, and a treatment group reads 150. Today the groups are computed inside ApplyGrpToGUI with 20, giving 130, and then the delta becomes 50 with nothing redoing the groups. With the new lines the delta becomes 50 first and the final group calculation gives 100. The real formula lives in mExApp and may be more involved, but the ordering problem does not depend on it.

Editing a value has the same shape on a smaller scale. Take two background wells both reading 20, and a treatment group at 120. If I change one background well to 40, the average should be 30 and the corrected value 90. The present handler calls setValue and then DoGroupCalculations only, so unless setValue refreshes the delta itself, the result stays at 100. setValue does receive m_Prefs, so it might do some of this work, and that still has to be checked. If it does, one more delta pass should only repeat the same result.

Auto-fill sets the calc and dirty flags when its dialog closes with OK, but it redoes neither the delta nor the groups. Typing a value into a single well triggers a group calculation, so filling many wells at once should not do less. The dialog may do some calculation of its own, which I would check, but I prefer the form to guarantee a consistent state instead of relying on that.

I put the two calls into one private method, RecalculateBackgroundAndGroups, and use it from every one of these handlers, the toggle included. Adding the missing call separately in each place would also work today, but that leaves the handlers free to drift apart. With one method the order is written down once and a new handler cannot easily get half of it.

I leave UpdateGrid out of that method on purpose. In wd_OnValueChanged the grid is refreshed after the catch block, so it is redrawn even when setValue fails and the recalculation is skipped. prefDlg_OnApply also follows the grid with UpdateDataTable. Folding the grid refresh into the shared step would either draw twice or disturb that failure path, so each handler keeps its own call. The recalculation in wd_OnValueChanged stays inside the try, which means an error from the added delta pass is shown in the same message box as before.

I considered moving the delta into ApplyGrpToGUI, since that is where the early group calculation sits. That method is also called from the form's setup code, and m_Prefs may not be ready at that point, so requiring it there is a risk I don't need to take. I keep its behaviour and add a comment saying that its group values use the delta held at the time, and that a caller changing the layout has to recalculate afterwards. The template handler then computes the groups twice, which costs a little time on a rare action.

Cancelling the template dialog needs care. The closing lines run for any dialog result, and I keep that, so a cancel now also redoes the group calculation on unchanged data and should arrive at the same values. The calc flag is different, because setting it after a cancel would claim a change that never happened. I therefore set it only when dlgRes is OK. That includes an accepted template whose load fails, because the wells are unmarked before the file is read and the plate has already changed.

For outliers, setting the flag applies to both branches, since clearing them changes the inputs just as setting them does. I do not touch IsDirty in the outlier or template paths. Whether those should trigger a save prompt is a separate question, and answering it here would change behaviour beyond stale results.

A test should use a plate with background wells and one treatment group, and compare the group values after each action with those obtained by switching the background toggle off and on again, because that path runs the full sequence. They should match after a value edit on a background well, after setting and clearing outliers, after applying preferences, after loading a template with different background wells and after an accepted auto-fill. It should also pin that the calc flag is set by the outlier actions and an accepted template but not by a cancelled one, and that a value typed into a well survives the extra delta pass.

@@ -497,10 +497,22 @@
 			}
 
 			mExApp.UseBackground = barBut_UseBKG.Down;
+			RecalculateBackgroundAndGroups();
+			UpdateGrid(); //Update the GridControl
+			mExApp.SetCalcFlag(true);
+		}
+
+		/// <summary>
+		/// Recomputes the values that depend on the plate data, in the order they depend on each
+		/// other: the background delta first, then the group calculations that use it. Every
+		/// handler that changes well values, outliers, groups or preferences goes through here, so
+		/// the two never come from different states of the plate. The grid is not refreshed; the
+		/// caller does that when it is ready.
+		/// </summary>
+		private void RecalculateBackgroundAndGroups()
+		{
 			mExApp.CalculateBackgroundDelta(m_Prefs); //Compute the background only if we use background
 			mExApp.DoGroupCalculations(barBut_UseBKG.Down); //Call GroupCalculations with the current background use
-			UpdateGrid(); //Update the GridControl
-			mExApp.SetCalcFlag(true);
 		}
 
 		private void csmLxWellGrid1_OnDgViewMouseUp(object sender, MLxWellData cell)
@@ -535,7 +547,9 @@
 				// current preferences.
 				mExApp.setValue(well, data_type, value.StrValue, beadListBx.SelectedIndex, m_Prefs);
 
-				mExApp.DoGroupCalculations(barBut_UseBKG.Down); //Do group calculations, because MC has changed for a certain well or group
+				// MC has changed for a certain well or group. The edited well may be a background
+				// well, so the delta is refreshed along with the group calculations.
+				RecalculateBackgroundAndGroups();
 			}
 			catch (Exception ex)
 			{
@@ -662,10 +676,18 @@
 			editTemplate.Dispose();
 			editTemplate = null;
 
-			// Runs whether or not the dialog was accepted, so the background delta and grid are
-			// refreshed after any template dialog.
-			mExApp.CalculateBackgroundDelta(m_Prefs);
+			// Runs whether or not the dialog was accepted, so the background delta, the group values
+			// and the grid are refreshed after any template dialog. The groups have to be computed
+			// again here, because ApplyGrpToGUI still used the delta of the previous layout.
+			RecalculateBackgroundAndGroups();
 			UpdateGrid();
+
+			// An accepted dialog unmarks all wells before the template is read, so the plate has
+			// changed even if loading failed. A cancelled dialog changes nothing.
+			if (dlgRes == DialogResult.OK)
+			{
+				mExApp.SetCalcFlag(true);
+			}
 		}
 
 		/// <summary>
@@ -715,6 +737,8 @@
 				}
 			}
 
+			// The group values below use the background delta held at this point. A caller that has
+			// changed the plate's groups must call RecalculateBackgroundAndGroups afterwards.
 			mExApp.DoGroupCalculations(barBut_UseBKG.Down); //Call GroupCalculations with the current background use
 			UpdateGrid(); //Update the GridControl
 		}
@@ -741,16 +765,19 @@
             {
                 ClearOutliers();
             }
-			mExApp.DoGroupCalculations(barBut_UseBKG.Down); //Call GroupCalculations with the current background use
+			// Outliers can lie in background wells too, so the delta is recomputed before the
+			// group calculations in both cases.
+			RecalculateBackgroundAndGroups();
 			UpdateGrid(); //Update the GridControl
+			mExApp.SetCalcFlag(true);
 		}
 
 		private void prefDlg_OnApply()
 		{
-			// Reloads the preferences from storage before recomputing the background. This way the
-			// delta, grid and data table reflect the applied values.
+			// Reloads the preferences from storage before recomputing the background and the groups.
+			// This way the delta, group values, grid and data table reflect the applied values.
 			m_Prefs.LoadPreferences();
-			mExApp.CalculateBackgroundDelta(m_Prefs); //Compute the background only if we use background
+			RecalculateBackgroundAndGroups();
 			UpdateGrid(); //Update the GridControl
 			UpdateDataTable();
 			mExApp.SetCalcFlag(true);
@@ -930,9 +957,11 @@
 
 			m_autofillDlg.ShowDialog();
 
-			// The calc and dirty flags are set only when the dialog closes with OK.
+			// The values are recalculated and the calc and dirty flags are set only when the dialog
+			// closes with OK. The toolbar handler refreshes the grid once this method returns.
 			if (m_autofillDlg.DialogResult == DialogResult.OK)
 			{
+				RecalculateBackgroundAndGroups();
 				mExApp.SetCalcFlag(true);
 				mExApp.IsDirty = true;
 			}
